When the XML config is still loading, the career tab and the left side of the user-info tab are filled with placeholder values and flagged as not ready. The career tab also shows a "not loaded" notice. When loading finishes, only the title text on the right user-info view is corrected. The open tab keeps its stale state and the notice stays up until the player switches tabs by hand. Since the panel normally opens straight on the user-info tab, this is easy to hit on a slow start. When loading completes, the visible tab should show the real data and the notice should close on its own.

Both tab handlers pass globalConfig.isXmlComplete into their views. onCareerButton calls careerInfoLeftView.show with the experience, the current title ID, the next title and that flag, then fills careerInfoRightView with getAllTitle. If the flag is false, it also opens a one-button prompt with LangConfig.getString(85) and a null exit callback. onUserInfoButton likewise passes the flag and the next title to userInfoLeftView.show. So any tab opened before loading ends is drawn in its not-ready state.

The only reaction to the load is xmlLoadComplete. It checks whether userInfoRightView is alive and, if so, rewrites titleTxt as "Lv " plus the ID and the TITLE. Nothing calls show again on the career views or on userInfoLeftView, and nothing closes the prompt. The player has to click a tab button again to see correct numbers. The panel's users create it and call onUserInfoButton at once, so the user-info tab is usually what is on screen when the XML arrives, and its left half stays wrong.

A second, smaller weakness is in the same handler. The event delivers an XmlConfig, but the panel keeps using the xmlConfig field it cached in Awake from globalConfig.xmlconfig. If loading hands out a fresh object, the cached one is probably the old, empty one, and later tab switches would keep reading it. Taking the delivered config into the field costs nothing when both are the same object, and it fixes the other case, so I do that first in the handler.

To refill the views I move the show calls that depend on the XML into two private helpers. One fills both career views and the other fills the user-info left view. Each takes the ready flag as a parameter. The tab buttons call them with globalConfig.isXmlComplete, so the first open behaves exactly as today. The handler calls them with true. I pass true rather than reading globalConfig.isXmlComplete inside the handler because the event itself means loading has finished. If that flag is set after the handlers run, reading it would draw the views as not ready a second time.

Only the active tab may be refreshed. Calling show on a hidden tab's views would probably bring them back on top of the visible tab. The file already marks the active tab: whichever button has isUnClick true. onCareerButton sets careerButton.isUnClick to true and userInfoButton.isUnClick to false, and onUserInfoButton does the reverse. The handler branches on those two flags, so no extra tab state is needed. If neither is set because no tab has been opened, nothing is refreshed, which matches there being nothing to refresh.

Inside each branch I still check the views with Unity's bool conversion, as the handler already does for the right view. That keeps a destroyed or never-created view from being touched. For the career branch I require both views, since the helper uses both.

I deliberately do not call userInfoRightView.show again. It would rebuild the name, sex, address and signature fields from the PlayInfoConfig buffer. That is probably fine for committed edits, but it could clobber text the player is typing at that moment. The existing title rewrite is the only part of that view that depends on the XML, so it stays, under the same liveness check as before and for whichever tab is active.

Closing the notice needs care, because the one-button prompt is shared. callWebUpLoad uses it for the upload wait message with an exit callback, and the upload result handlers hide it. If the handler hid the one-button prompt unconditionally, an XML load arriving mid-upload would close the wait message. The player would never see that the upload is running, and closeShowSystemPrompt would never be called. So I add a private flag that is set right after onCareerButton shows the notice. callWebUpLoad clears it right after it puts up its own wait message. The handler closes the one-button prompt only if the flag is still set, and clears it.

The flag cannot know whether the player has already dismissed the notice, because that prompt has no exit callback. In that case the handler sends a hide to a prompt that is already hidden. The file already treats that as harmless: callWebUpLoad hides the two-button prompt on every call whether or not it is open. The remaining gap is a one-button prompt opened by some other part of the program after the notice was dismissed. I accept it as unlikely, since this panel is modal over the hall.

Example one: the panel opens before the XML is ready, the user-info tab shows, and the player clicks the career tab. onCareerButton hides the user-info views, creates the career views and calls show with isXmlComplete false. The notice appears and the flag is set. Say the loaded config puts the player's experience at title ID 3. When the event fires, the current code rewrites the hidden right view's title to "Lv 3    " followed by that title's name. The career views stay in their not-ready state and the notice stays up. With the change, careerButton.isUnClick is true, so careerInfoLeftView.show receives ID 3, title 4 and true, and the right career view gets the full title list. The hidden right view still gets its title text, and the notice closes.

Example two: the user-info tab is active when the XML arrives, with 10 daily plays and 4 wins. Today only the right view's title changes. The left view keeps the next title it was given before loading and the false flag. With the change, userInfoLeftView.show runs again with the same mid, platid and counts, still 10, 6 and 4, the title for ID plus one from the loaded config, and true. No prompt is touched because the user-info tab never set the flag.

Other parts of the file need small follow-ups. The comments about the next-title rule and about losses move into the helpers together with the calls they describe. The comment beside the notice says the handler now closes it and refills the views. The header comment gains a sentence saying the active tab is filled again when the XML loads. None of the public entry points change: onUserInfoButton and onCareerButton keep their signatures and, when the XML is ready, do exactly what they did. The callers that invoke onUserInfoButton after creating the panel are unaffected.

A test should pin down four things. Opening the career tab before load and then firing the event calls both career show methods a second time, the left one with the ready flag true, and hides the one-button prompt once. Firing the event while an upload wait message is up leaves that message alone. Firing it with the user-info tab active refreshes only userInfoLeftView and the right view's title, and never the hidden career views. Opening a tab after the event reads the config delivered by the event.

@@ -2,7 +2,8 @@
  * Runs the player info panel. Awake caches services from the GlobalHall and WebServer objects,
  * draws the head, copies the profile into the static PlayInfoConfig fields and subscribes to
  * dispatcher events. The career and user-info tabs each create their left and right views on first
- * use and hide the other tab's views. A picked icon path goes through UpdataUserIcon and
+ * use and hide the other tab's views; when the XML config finishes loading, the active tab's views
+ * are filled again and the loading notice closes. A picked icon path goes through UpdataUserIcon and
  * callWebUpLoad to the server. The result handlers then update the prompts, unless the user has
  * closed the wait prompt. onBackButton detaches every handler, sends any flagged profile edits and
  * destroys the panel.
@@ -39,6 +40,11 @@
 	/// Cleared at the start of each upload attempt.
 	/// </summary>
 	private bool isCloseShowSystemPrompt = false;
+	/// <summary>
+	/// True while the one-button prompt belongs to the career tab's "config not loaded" notice, so
+	/// xmlLoadComplete may close it. Cleared when the upload wait prompt takes the one-button prompt.
+	/// </summary>
+	private bool isXmlPromptShown = false;
 	private GetAtlasUIManager getAtlasUIManager;
 	
 	void Awake(){
@@ -113,15 +119,14 @@
             careerInfoRightObj = GameObjectHand.creatGameObject(gameObject.transform, "playerInfo/careerInfoRightView", "careerInfoRightView");
 			careerInfoRightView = careerInfoRightObj.GetComponent<CareerInfoRightView>();
 		}
-		// The next title is fetched by the current title ID plus one; e.g. at title ID 3 the view
-		// receives title 4.
-		careerInfoLeftView.show(userdata.exp,xmlConfig.getTitleByExp(userdata.exp).ID,xmlConfig.getTitleByID(xmlConfig.getTitleByExp(userdata.exp).ID+1),globalConfig.isXmlComplete);
-		careerInfoRightView.show(xmlConfig.getAllTitle(),userdata.exp);
+		showCareerViews(globalConfig.isXmlComplete);
 		
 		// Before the XML config loads, the views get isXmlComplete false and a one-button prompt
-		// is shown.
-		if(!globalConfig.isXmlComplete)
+		// is shown. xmlLoadComplete fills the views again and closes this prompt once loading ends.
+		if(!globalConfig.isXmlComplete){
 		    globalConfig.publishUISetting.systemPromptOneShow(true,LangConfig.getString(85),null,string.Empty);
+		    isXmlPromptShown = true;
+		}
 	
 	}
 	
@@ -148,8 +153,7 @@
             userInfoRightObj = GameObjectHand.creatGameObject(gameObject.transform, "playerInfo/userInfoRightView", "userInfoRightView");
 			userInfoRightView = userInfoRightObj.GetComponent<UserInfoRightView>();
 		}
-		// Losses are passed as dailyPlay minus dailyWin; e.g. 10 played and 4 won shows 6.
-		userInfoLeftView.show(userdata.mid,globalConfig.platid,userdata.dailyPlay,userdata.dailyPlay-userdata.dailyWin,userdata.dailyWin,userdata.dailyflee,userdata.exp,xmlConfig.getTitleByID(xmlConfig.getTitleByExp(userdata.exp).ID+1),globalConfig.isXmlComplete);
+		showUserInfoLeftView(globalConfig.isXmlComplete);
 		// Values come from PlayInfoConfig, so edits not yet sent reappear when the tab is
 		// reopened.
 		userInfoRightView.show(true,PlayInfoConfig.nameWhile,xmlConfig.getTitleByExp(userdata.exp),PlayInfoConfig.sexWhile,PlayInfoConfig.addressWhile,PlayInfoConfig.signature,globalConfig);
@@ -178,6 +182,8 @@
 		globalConfig.publishUISetting.systemPromptTwoShow(false,string.Empty,string.Empty,true,null,null);
 		isCloseShowSystemPrompt = false;
 		globalConfig.publishUISetting.systemPromptOneShow(true,LangConfig.getString(53),new SystemPromptOne.ExitBackFun(closeShowSystemPrompt),string.Empty);
+		// The wait prompt has replaced any loading notice, so xmlLoadComplete must not close it.
+		isXmlPromptShown = false;
 		callWebServer.callChangeUserIcon(globalConfig.selfData.mid.ToString(),path);
 	}
 	
@@ -209,14 +215,58 @@
 		isCloseShowSystemPrompt = true;
 	}
 
+	/// <summary>
+	/// Fills both career views from userdata and the xmlConfig field. Used when the tab opens and
+	/// again when the XML config finishes loading while the career tab is active.
+	/// </summary>
+	private void showCareerViews(bool isXmlComplete){
+		// The next title is fetched by the current title ID plus one; e.g. at title ID 3 the view
+		// receives title 4.
+		careerInfoLeftView.show(userdata.exp,xmlConfig.getTitleByExp(userdata.exp).ID,xmlConfig.getTitleByID(xmlConfig.getTitleByExp(userdata.exp).ID+1),isXmlComplete);
+		careerInfoRightView.show(xmlConfig.getAllTitle(),userdata.exp);
+	}
+	
+	/// <summary>
+	/// Fills the user-info left view. Used when the tab opens and again when the XML config
+	/// finishes loading while the user-info tab is active.
+	/// </summary>
+	private void showUserInfoLeftView(bool isXmlComplete){
+		// Losses are passed as dailyPlay minus dailyWin; e.g. 10 played and 4 won shows 6.
+		userInfoLeftView.show(userdata.mid,globalConfig.platid,userdata.dailyPlay,userdata.dailyPlay-userdata.dailyWin,userdata.dailyWin,userdata.dailyflee,userdata.exp,xmlConfig.getTitleByID(xmlConfig.getTitleByExp(userdata.exp).ID+1),isXmlComplete);
+	}
+
     private void xmlLoadComplete(XmlConfig xmlConfig)
     {
-        // Unity's bool conversion is false before the view exists and after it is destroyed. Only
-        // a live view gets its title rewritten as level and name.
+        // Later tab switches read the field, so keep the config this event delivers.
+        this.xmlConfig = xmlConfig;
+
+        // Unity's bool conversion is false before a view exists and after it is destroyed, so only
+        // live views are touched. Only the active tab is shown again, because showing the hidden
+        // tab's views would bring them back. The event means loading is done, so they get true.
+        if (careerButton.isUnClick)
+        {
+            if (careerInfoLeftView && careerInfoRightView)
+                showCareerViews(true);
+        }
+        else if (userInfoButton.isUnClick)
+        {
+            if (userInfoLeftView)
+                showUserInfoLeftView(true);
+        }
+
+        // The right view is not shown again, which would reset its edit fields; only its title is
+        // rewritten as level and name.
         if (userInfoRightView)
         {
             TitleNameData titleData = xmlConfig.getTitleByExp(userdata.exp);
             userInfoRightView.titleTxt.text = "Lv " + titleData.ID + "    " + titleData.TITLE;
+        }
+
+        // Close the career tab's loading notice, but never a prompt that has since replaced it.
+        if (isXmlPromptShown)
+        {
+            isXmlPromptShown = false;
+            globalConfig.publishUISetting.systemPromptOneShow(false,string.Empty,null,string.Empty);
         }
     }
 
